The flag tables can only translate one name or one value at a time. Effect files store these fields as several flags together, so every reader and writer of a flags field has to rebuild the same loop: split a combined value into its names, or collect names back into one value, and work out by hand which bits no table entry covers. The tables should do both directions themselves. A name that isn't in the table, and value bits that have no name, must be reported back to the caller rather than silently dropped.

Today FlagDefList offers two lookups, Find(string) and Find(T), and each answers for exactly one entry. Both fall back to List.Find with a predicate, so a miss gives default(FlagDef<T>) with a null name, and callers test isEmpty. That works for a single flag. But the fields these tables describe are bitwise combinations. The effect, sub-effect and 3D flags are stored as one enum value with several bits set. The program's loader looks up each name with Find, tests isEmpty and ORs b.value into its flags. The writer walks each table with foreach to decide which names to print. The knowledge of how a combined value relates to the entries sits in those callers rather than in the table that owns the entries.

The gap matters most for bits without a name. The writer tests Effect.SubEffectFlags.SEF_OFFSETISFLOAT, yet the SubEffectFlags constructor has no entry for it. So a flags value can carry bits the table cannot name, and any loop that only emits matching names drops them without a word. The reverse direction has the same weakness: when one of several names isn't found, the caller has to remember which one it was.

I want two methods on FlagDefList<T> so that all three tables get them at once. Combine takes a sequence of names and gives back one value. Split takes a value and gives back the names in table order, plus whatever bits were left over. I place Combine after Find(string) and Split after Find(T), since each is the many-entry form of the lookup beside it. Combine goes through Find(name) itself, so it follows the same exact, case-sensitive, first-match rules. The alternative would be a fixed text format with a separator, but the loader already does its own tokenising and I don't want to fix a separator here that the file format defines elsewhere. Taking IEnumerable<string> keeps the table out of parsing.

The bit arithmetic needs an integer. I use Convert.ToInt64 on the enum value, and Enum.ToObject(typeof(T), bits) to get back to T. Both need T to be an integral enum. That holds for all three subclasses, though the generic class itself is unconstrained, so I say this in the doc comments instead of adding a constraint that might upset other uses of FlagDefList. Find(T) keeps its object.Equals behaviour for other T.

Zero needs care. Every table begins with a "0" entry for none. When a zero-valued entry is ANDed against a value it always "matches", so a naive loop would list "0" next to real flags. Split therefore ignores zero entries unless the whole value is zero, and then it yields only the first zero entry's name. That is the same answer Find(none) already gives, and I extend the comment on the SubEffectFlags "0" entry to say so. Two entries with the same nonzero value would both be listed. No table here has that, and it is the honest result for aliases anyway. Split reports leftover bits through an out long rather than throwing, which matches the file's rule that a miss never raises an exception.

Combine stops at the first unknown name. It returns false with that name in its out parameter, and the out value holds what was combined before it. The caller can then report the name in its error message. An empty sequence gives 0, which is none.

Some examples. With EffectFlags, Split(reinit | noDrift) gives ["EDF_REINIT", "EDF_NODRIFT"] with unknown 0, assuming those two are distinct single bits. Split(none) gives ["0"]. With SubEffectFlags, a value of grow | SEF_OFFSETISFLOAT gives ["EEDF_GROW"], plus the SEF_OFFSETISFLOAT bits in unknown, as long as they don't overlap a named entry. Today a caller looping over the table would print only EEDF_GROW and lose the rest. Combine(["EDF_REINIT", "EDF_NOROTATE"]) returns true with reinit | noRotate. Combine(["EDF_REINIT", "EDF_WAVE"]) returns false with missing "EDF_WAVE", because that name exists in neither the effect table nor any other, and the value is reinit.

Nothing existing changes: Find keeps its behaviour, and the new names don't collide with List members. Tests should pin down the Split/Combine round trip for each table, the zero case giving exactly ["0"], leftover bits for an unnamed flag, and the first-missing-name report from Combine. One more test should check that "EEDF_WAVE" gives different values through SubEffectFlags and SubEffect3DFlags. The file header comment also has to mention the new operations.

@@ -1,7 +1,9 @@
 /*
  * Pairs the names used in effect text files with the enum values they stand for, so a name can be
  * found from its value or a value from its name. FlagDefList adds those two lookups, and each miss
- * yields an empty entry rather than an exception. Three tables, one each for sub-effect flags, 3D
+ * yields an empty entry rather than an exception. It can also split a combined flag value into its
+ * names and combine names back into one value; unknown names and unnamed bits are reported to the
+ * caller instead of throwing. Three tables, one each for sub-effect flags, 3D
  * sub-effect flags and effect flags, are built once as static instances. All code that reads them
  * shares those instances.
  */
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Combines the values of the named entries into one flag value. Each name is looked up
+        /// with Find(string), so the same exact, case-sensitive rules apply. Returns false and sets
+        /// missing to the first name that has no entry; value then holds the names combined before
+        /// it. T must be an integral enum.
+        /// </summary>
+        public bool Combine(IEnumerable<string> names, out T value, out string missing)
+        {
+            long bits = 0;
+            missing = null;
+            foreach (string name in names)
+            {
+                FlagDef<T> f = Find(name);
+                if (f.isEmpty)
+                {
+                    missing = name;
+                    break;
+                }
+                bits |= Convert.ToInt64(f.value);
+            }
+            value = (T)Enum.ToObject(typeof(T), bits);
+            return missing == null;
+        }
+
+        /// <summary>
         /// object.Equals compares the boxed values, so this works for enums and for reference
         /// types, including null. On a miss the returned value equals default(T), which can't be
         /// told apart from a real zero-valued entry by value alone, so check isEmpty.
@@ -56,6 +82,33 @@
         public new FlagDef<T> Find(T value)
         {
             return base.Find(f => object.Equals(f.value, value));
+        }
+
+        /// <summary>
+        /// Splits a combined flag value into the names of every nonzero entry whose bits are all
+        /// set, in table order. A zero value yields only the name of the first zero-valued entry.
+        /// Bits that no entry covers are returned in unknown. T must be an integral enum.
+        /// </summary>
+        public List<string> Split(T value, out long unknown)
+        {
+            List<string> names = new List<string>();
+            long bits = Convert.ToInt64(value), matched = 0;
+            foreach (FlagDef<T> f in this)
+            {
+                long b = Convert.ToInt64(f.value);
+                if (b == 0)
+                {
+                    if (bits == 0 && names.Count == 0)
+                        names.Add(f.name);
+                }
+                else if ((bits & b) == b)
+                {
+                    names.Add(f.name);
+                    matched |= b;
+                }
+            }
+            unknown = bits & ~matched;
+            return names;
         }
     }
 
@@ -70,7 +123,8 @@
         public SubEffectFlags()
 			{  
 			// The "0" entry comes first, so Find(SubEffectFlags.none) returns the name "0" and
-			// Find("0") returns none.
+			// Find("0") returns none. Split(none) likewise gives just "0", and Combine of "0"
+			// gives none.
 			Add(new FlagDef<Effect.SubEffectFlags>("0", Effect.SubEffectFlags.none));
 			Add(new FlagDef<Effect.SubEffectFlags>("EEDF_SPEEDDEPENDENT", Effect.SubEffectFlags.speedDependent));
 			Add(new FlagDef<Effect.SubEffectFlags>("EEDF_RELATIVESIZE", Effect.SubEffectFlags.relativeSize));
